When another player's or robot's model comes in, one failure while his name or hp bar is set up also costs him his elf, his dancer and the callback that gives a robot its AI and camp. Each part should succeed or fail on its own, and the log should say which part failed and for which player. A model that brings no player data should be reported too. A display whose controller is not a player controller should still get its guild, vip and medal lines.

OnModelIn does several independent things in a row: it calls InitPlayerHud, sends 50003 for the elf and 500004 for the dancer, and then runs CreateCallBack once. Nothing separates them, so an exception in the first skips all the rest. The last one matters most, because the comment above the method says it gives a robot his AI and camp. A fault in a cosmetic name line can therefore leave a robot standing idle, and the exception that escapes does not say whose model it was.

InitPlayerHud has one likely source of such a fault. It casts the controller with "as PlayerControler" and calls ResetNameColor on the result at once. With any other controller that is a NullReferenceException, thrown after GoName is assigned and the name is set but before the guild, vip and medal lines. MonumentDisplay and GuildTemperanceDisplay both pass themselves to this method, so another kind of controller is quite possible, though I still have to check what they carry. A controller that has no name colour to reset is not a fault in itself, so I skip only that call and go on without logging anything.

For the model callback I want each step run through one small helper that catches, logs the step with the player's id and name, and then logs the exception itself so the stack trace is kept. One try around the whole body would be shorter, but it would still lose the AI whenever the name fails. Moving the callback to the front would protect the robot, but it would change the order, and whoever made the robot may count on the name and hp bar being there. CreateCallBack is still cleared before it is called, so a callback that throws is not tried again.

Take a robot with id 42 and name Robot7, an elf, a CreateCallBack and a failing InitPlayerHud. Today the exception leaves OnModelIn, 50003 is never sent and the callback never runs. With the change the log reads "PlayerMgr: name and hp bar failed for player 42 (Robot7)", followed by the exception, and then both the elf and the callback get their turn. If nothing fails, the same calls happen in the same order. A model that is no PlayerDisplay, or has no PlayerVo, now ends with an error naming its type. Before, the first case passed in silence, and the second still went into InitPlayerHud, which reads vo.Name and would probably fail there.

The visible difference for whoever raises ModelLoadCallBack is that exceptions from these steps no longer reach it; they end in the log instead. I accept that, since the loader can hardly repair a missing name. A test should make the first step throw and check that CreateCallBack still runs exactly once, make the callback itself throw and check that nothing escapes, and pass a display with a different controller to check that its guild, vip and medal lines are set.

@@ -33,7 +33,12 @@
                 PlayerVo vo = display.GetMeVoByType<PlayerVo>();
                 display.Controller.GoName = HudView.Instance.AddItem("playerHead", name.transform, HudView.Type.Monster, 18, new Vector3());
                 display.ResetName(vo.Name);
-                (display.Controller as PlayerControler).ResetNameColor();
+                // Not everything with a head has a player's controller; without one there is no colour to reset.
+                PlayerControler controler = display.Controller as PlayerControler;
+                if (controler != null)
+                {
+                    controler.ResetNameColor();
+                }
                 display.SetGuildName(vo.guildName, vo.guildPosition);
                 display.SetVip(vo.vip);
                 display.SetMedal(vo.medalID);
@@ -64,24 +69,44 @@
 
         // His model is in, and with it his controllers: his name and hp bar hang over him, his elf and dancer come
         // beside him (50003, 500004: as the hero's), and the maker of a robot is told once (CreateCallBack: his AI and camp).
+        // A step that fails is logged, and the others still run.
         private static void OnModelIn(BaseDisplay model)
         {
             PlayerDisplay display = model as PlayerDisplay;
-            InitPlayerHud(display);
             PlayerVo vo = display == null ? null : display.GetMeVoByType<PlayerVo>();
-            if (vo != null && vo.m_ElfVo != null)
+            if (vo == null)
             {
-                vo.DataUpdate(50003);
+                Debug.LogError("PlayerMgr: a model came in without a player: " + (model == null ? "null" : model.GetType().Name));
+                return;
             }
-            if (vo != null && vo.dancerVo != null)
+            RunStep(vo, "name and hp bar", () => InitPlayerHud(display));
+            if (vo.m_ElfVo != null)
             {
-                vo.DataUpdate(500004);
+                RunStep(vo, "elf", () => vo.DataUpdate(50003));
             }
-            if (vo != null && vo.CreateCallBack != null)
+            if (vo.dancerVo != null)
+            {
+                RunStep(vo, "dancer", () => vo.DataUpdate(500004));
+            }
+            if (vo.CreateCallBack != null)
             {
                 System.Action<PlayerDisplay> created = vo.CreateCallBack;
                 vo.CreateCallBack = null;
-                created(display);
+                RunStep(vo, "CreateCallBack", () => created(display));
+            }
+        }
+
+        // Runs one step of a model's coming in; a failure is logged with the step and the player, and goes no further.
+        private static void RunStep(PlayerVo vo, string step, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("PlayerMgr: " + step + " failed for player " + vo.Id.ToString(CultureInfo.InvariantCulture) + " (" + vo.Name + ")");
+                Debug.LogException(e);
             }
         }
 
